The allergen and drug-interaction tables on the allergies page always list every record, with no way to narrow them down. As the catalogues grow, finding all food allergens or every contraindicated interaction means paging through the whole list. Each table should get a filter: allergens by category and interactions by severity, with the same localized labels the forms already use. A filter must be easy to clear, including when it matches nothing. Saving a new record that the active filter would hide should not make it look as if the save did nothing.

Today both catalogue tables are handed their backing lists directly: the allergen table gets `_allergens` through its Items parameter and the interaction table gets `_interactions`. Both set ShowSearch to false, so there is no built-in narrowing, and the toolbar holds only the Add button. The data already has a natural axis to filter on. Allergens carry a Category whose stored values are the fixed keys Drug, Food, Environmental and Other, and interactions carry an InteractionSeverity value that the row template already turns into a toned pill. Users can see those values row by row, but they cannot ask for only one of them.

I want the filter state to be plain component fields, a nullable string for the allergen category and a nullable InteractionSeverity for the interaction severity, with null meaning "show everything". I also want two computed views over the lists, so the tables read a filtered list while LoadData keeps replacing `_allergens` and `_interactions` wholesale as it does now. Filtering in the component is the natural choice. The service calls return the whole catalogue already, the page already holds both lists in memory, and adding query parameters to the allergy service would reach beyond this page. The computed views return the original list unchanged when no filter is set, so the unfiltered path behaves exactly as before.

A concrete case: suppose `_allergens` holds three rows with categories Drug, Food and Drug. Today the table gets all three. With the category filter set to "Drug", the filtered view yields the first and third rows, and the table receives a two-element list. With the filter cleared back to null, it receives the original three-element list again. The same holds for interactions. With severity Major selected, only rows whose Severity equals Major pass, because the comparison uses the lifted equality between the row's severity and the nullable filter.

The category options are already spelled out once, as four hand-written AddSelectItem calls in the allergen form at bases 75, 80, 85 and 90. A filter that lists the same keys by hand would be a second copy, and the two could drift apart, so that the filter offers a key the form never stores, or misses one it does. I will move the four keys into a static readonly array and have both the form and the filter loop over it. In the form this means the options reuse base 75 inside a loop, the same way the severity select already reuses 240 for enum members. I have to rewrite the comment there, because it currently explains the spacing of 75, 80, 85 and 90, and that spacing will no longer exist. The label for each option stays `L[key]`, which gives the same localized strings as the explicit `L["Drug"]` and so on.

For the interaction filter I can reuse `Enum.GetValues<InteractionSeverity>()` with the localizer keyed by the member name, just as the form does. The select is typed `MudSelect<InteractionSeverity?>`, because the filter needs a "nothing chosen" state. That means the generic AddSelectItem helper has to be called with an explicit `InteractionSeverity?` type argument. Otherwise inference would pick the non-nullable enum and produce select items that do not match the select's type parameter, a mismatch the helper's own comment warns about.

Where to put the filter control is the main layout question. The ToolbarActions fragment is the obvious place, since it already sits with the table and holds the Add button. Each RenderFragment runs with its own builder, so sequence numbers inside the toolbar fragment are independent of the outer 120-series. I will give each filter builder fixed sequences 0 through 12 and leave AddAddButton at 129 and 289, which keeps the numbers rising within the fragment. The comments next to ToolbarActions need updating on both tabs. They currently say that the toolbar and the empty state both just call the Add method, and that stops being true.

The select uses MudSelect's Clearable option, so clearing it sets the value back to null through ValueChanged. I register ValueChanged through `EventCallback.Factory.Create` with this component as receiver, the same way the other inputs in the file do, so the component re-renders and the table picks up the new filtered list straight away. Dense and a `me-2` class keep the select compact and spaced from the Add button, matching the margin the Cancel button uses.

The empty state needs thought. When a filter matches nothing, the table shows its empty title and the EmptyAction fragment. Today that fragment only offers Add, which is misleading when the catalogue is not empty at all and is merely filtered. I do not know for certain whether the data table keeps its toolbar visible when it has no rows. To avoid leaving the user stuck either way, the empty state offers a button that clears the active filter, and it offers Add only when no filter is active. The two branches use different sequence bases, 182 and 189 for allergens and 352 and 359 for interactions, so the diff never confuses one button with the other.

That clear button is a new small helper next to AddAddButton, with the same primary-coloured MudButton shape, an outlined variant and offsets 0 through 5. Its text comes from a new localizer key for clearing a filter. That key probably still needs an entry in the shared string resources. Until it has one, the localizer falls back to showing the key name, which is readable but not polished.

Saving has an edge case. If the category filter is Drug and the user adds a Food allergen, the save succeeds, LoadData runs, and the new row is filtered straight out of view. With the success snackbar showing, that looks like a silent failure. So on a successful save I clear the filter when it is set and differs from the saved DTO's category, before LoadData runs. I apply the same rule to interactions with severity. Filters that already match the new record stay as they are, so a user working through one category keeps their view. I read the category through `_editingAllergen?.Category` rather than asserting non-null, because the earlier null check happened before an await.

Delete needs no special handling. After a successful delete LoadData replaces the lists, and the filtered view is recomputed on the next render. A delete that removes the last matching row simply shows the empty state with the clear-filter button. Cancelling a form does not touch the filters either.

Nothing about the service contract, the DTOs or the stored category keys changes. The filter compares against the same raw keys that the form writes and the row chip passes through LocalizerExtensions.Lookup. Other parts of the program that read allergy data, such as the portal profile's Allergies list or the medical history service mapping allergy names, are unaffected, because this is purely view state on one page.

The CountLabel on each table will now describe the filtered list, since the table probably counts whatever Items it receives. That matches what the user is looking at. Page size options and the header and row templates stay untouched.

To test this, I would check four things. First, that the filtered views return the full list when no filter is set and only matching rows when one is. Second, that the category filter offers exactly the keys the form offers. Third, that saving a record outside the active filter clears it while saving a matching one leaves it in place. Fourth, that with a filter matching nothing the empty state renders the clear-filter button rather than Add, and clicking it brings every row back.

@@ -89,6 +89,26 @@
     /// </summary>
     private AllergenDto? _editingAllergen;
     private DrugInteractionDto? _editingInteraction;
+    /// <summary>
+    /// A null filter shows every row. The tables read the filtered views below, while LoadData
+    /// keeps replacing the full lists.
+    /// </summary>
+    private string? _allergenCategoryFilter;
+    private InteractionSeverity? _interactionSeverityFilter;
+
+    /// <summary>
+    /// The fixed category keys stored on an allergen. The form and the category filter both build
+    /// their options from this list, so they always offer the same keys.
+    /// </summary>
+    private static readonly string[] AllergenCategories = ["Drug", "Food", "Environmental", "Other"];
+
+    private List<AllergenDto> FilteredAllergens => _allergenCategoryFilter == null
+        ? _allergens
+        : _allergens.Where(a => a.Category == _allergenCategoryFilter).ToList();
+
+    private List<DrugInteractionDto> FilteredInteractions => _interactionSeverityFilter == null
+        ? _interactions
+        : _interactions.Where(i => i.Severity == _interactionSeverityFilter).ToList();
 
     /// <summary>
     /// Blazor's diffing uses sequence numbers to match render frames between renders, so each
@@ -230,12 +250,12 @@
                         item.AddComponentParameter(73, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { _editingAllergen!.Category = value; }));
                         item.AddAttribute(74, "ChildContent", (RenderFragment)(select =>
                         {
-                            // AddSelectItem uses base through base+3, so spacing the base values
-                            // by 5 (75, 80, 85, 90) keeps them from overlapping.
-                            AddSelectItem(select, 75, "Drug", L["Drug"]);
-                            AddSelectItem(select, 80, "Food", L["Food"]);
-                            AddSelectItem(select, 85, "Environmental", L["Environmental"]);
-                            AddSelectItem(select, 90, "Other", L["Other"]);
+                            // Every category key becomes an option. All options reuse base 75,
+                            // which Blazor accepts for loop output and diffs in order.
+                            foreach (var category in AllergenCategories)
+                            {
+                                AddSelectItem(select, 75, category, L[category]);
+                            }
                         }));
                         item.CloseComponent();
                     });
@@ -256,17 +276,21 @@
 
         // The table is always rendered, below the form whenever the form is open.
         builder.OpenComponent<DataTable<AllergenDto>>(120);
-        builder.AddComponentParameter(121, "Items", (IEnumerable<AllergenDto>)_allergens);
+        builder.AddComponentParameter(121, "Items", (IEnumerable<AllergenDto>)FilteredAllergens);
         builder.AddComponentParameter(122, "Loading", _isLoading);
         builder.AddComponentParameter(123, "ShowSearch", false);
         builder.AddComponentParameter(124, "CountLabel", (string)L["Allergens"]);
         builder.AddComponentParameter(125, "EmptyTitle", (string)L["NoDataAvailable"]);
         builder.AddComponentParameter(126, "EmptyIcon", AllergensEmptyIcon);
         builder.AddComponentParameter(127, "PageSizeOptions", new[] { 10, 25, 50 });
-        // ToolbarActions and EmptyAction both call AddAllergen, so a user can start an add from
-        // the toolbar or from the empty state. AddAddButton uses 129 through 135, which leaves 136
-        // free.
-        builder.AddAttribute(128, "ToolbarActions", (RenderFragment)(toolbar => AddAddButton(toolbar, 129, AddAllergen)));
+        // The toolbar holds the category filter followed by the Add button. The fragment has its
+        // own builder, so the filter's 0 through 12 and AddAddButton's 129 through 135 stay clear
+        // of each other and of the header's 136.
+        builder.AddAttribute(128, "ToolbarActions", (RenderFragment)(toolbar =>
+        {
+            BuildAllergenCategoryFilter(toolbar);
+            AddAddButton(toolbar, 129, AddAllergen);
+        }));
         builder.AddAttribute(136, "HeaderContent", (RenderFragment)(header =>
         {
             AddHeaderCell(header, 137, L["Name"]);
@@ -293,7 +317,19 @@
             // delete before the component re-renders.
             AddCell(row, 171, L["Actions"], cell => AddDeleteButton(cell, 174, () => DeleteAllergen(context)));
         }));
-        builder.AddAttribute(181, "EmptyAction", (RenderFragment)(empty => AddAddButton(empty, 182, AddAllergen)));
+        // With no filter the empty state offers AddAllergen; while a filter hides every row it
+        // offers to clear the filter instead.
+        builder.AddAttribute(181, "EmptyAction", (RenderFragment)(empty =>
+        {
+            if (_allergenCategoryFilter == null)
+            {
+                AddAddButton(empty, 182, AddAllergen);
+            }
+            else
+            {
+                AddClearFilterButton(empty, 189, () => { _allergenCategoryFilter = null; });
+            }
+        }));
         builder.CloseComponent();
     }
 
@@ -364,16 +400,21 @@
         }
 
         builder.OpenComponent<DataTable<DrugInteractionDto>>(280);
-        builder.AddComponentParameter(281, "Items", (IEnumerable<DrugInteractionDto>)_interactions);
+        builder.AddComponentParameter(281, "Items", (IEnumerable<DrugInteractionDto>)FilteredInteractions);
         builder.AddComponentParameter(282, "Loading", _isLoading);
         builder.AddComponentParameter(283, "ShowSearch", false);
         builder.AddComponentParameter(284, "CountLabel", (string)L["DrugInteractions"]);
         builder.AddComponentParameter(285, "EmptyTitle", (string)L["NoDataAvailable"]);
         builder.AddComponentParameter(286, "EmptyIcon", InteractionsEmptyIcon);
         builder.AddComponentParameter(287, "PageSizeOptions", new[] { 10, 25, 50 });
-        // Both the toolbar and the empty state call AddInteraction. Sequences 289 through 295 are
-        // used by the button, so the header starts at 296.
-        builder.AddAttribute(288, "ToolbarActions", (RenderFragment)(toolbar => AddAddButton(toolbar, 289, AddInteraction)));
+        // The toolbar holds the severity filter followed by the Add button. The filter uses 0
+        // through 12 in the fragment's own builder and the button uses 289 through 295, so the
+        // header starts at 296.
+        builder.AddAttribute(288, "ToolbarActions", (RenderFragment)(toolbar =>
+        {
+            BuildInteractionSeverityFilter(toolbar);
+            AddAddButton(toolbar, 289, AddInteraction);
+        }));
         builder.AddAttribute(296, "HeaderContent", (RenderFragment)(header =>
         {
             AddHeaderCell(header, 297, $"{L["Medication"]} 1");
@@ -398,7 +439,17 @@
             AddCell(row, 336, L["Description"], cell => cell.AddContent(339, context.Description));
             AddCell(row, 341, L["Actions"], cell => AddDeleteButton(cell, 344, () => DeleteInteraction(context)));
         }));
-        builder.AddAttribute(351, "EmptyAction", (RenderFragment)(empty => AddAddButton(empty, 352, AddInteraction)));
+        builder.AddAttribute(351, "EmptyAction", (RenderFragment)(empty =>
+        {
+            if (_interactionSeverityFilter == null)
+            {
+                AddAddButton(empty, 352, AddInteraction);
+            }
+            else
+            {
+                AddClearFilterButton(empty, 359, () => { _interactionSeverityFilter = null; });
+            }
+        }));
         builder.CloseComponent();
     }
 
@@ -493,6 +544,68 @@
         builder.AddComponentParameter(sequence + 3, "StartIcon", AddIcon);
         builder.AddComponentParameter(sequence + 4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
         builder.AddAttribute(sequence + 5, "ChildContent", (RenderFragment)(button => button.AddContent(sequence + 6, (string)L["Add"])));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Uses offsets 0 through 5. Shown in an empty state while a filter hides every row, so the
+    /// user can bring the rows back.
+    /// </summary>
+    private void AddClearFilterButton(RenderTreeBuilder builder, int sequence, Action onClick)
+    {
+        builder.OpenComponent<MudButton>(sequence);
+        builder.AddComponentParameter(sequence + 1, "Variant", Variant.Outlined);
+        builder.AddComponentParameter(sequence + 2, "Color", Color.Primary);
+        builder.AddComponentParameter(sequence + 3, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+        builder.AddAttribute(sequence + 4, "ChildContent", (RenderFragment)(button => button.AddContent(sequence + 5, (string)L["ClearFilter"])));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// A clearable select over the category keys, using 0 through 12 in the toolbar's builder.
+    /// Clearing it sets the filter back to null, which shows every allergen.
+    /// </summary>
+    private void BuildAllergenCategoryFilter(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<MudSelect<string>>(0);
+        builder.AddComponentParameter(1, "Variant", Variant.Outlined);
+        builder.AddComponentParameter(2, "Label", (string)L["Category"]);
+        builder.AddComponentParameter(3, "Dense", true);
+        builder.AddComponentParameter(4, "Clearable", true);
+        builder.AddComponentParameter(5, "Value", _allergenCategoryFilter);
+        builder.AddComponentParameter(6, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { _allergenCategoryFilter = value; }));
+        builder.AddComponentParameter(7, "Class", "me-2");
+        builder.AddAttribute(8, "ChildContent", (RenderFragment)(select =>
+        {
+            foreach (var category in AllergenCategories)
+            {
+                AddSelectItem(select, 9, category, L[category]);
+            }
+        }));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// A clearable select over every severity, using 0 through 12 in the toolbar's builder. The
+    /// select is nullable so that no choice means every interaction is shown.
+    /// </summary>
+    private void BuildInteractionSeverityFilter(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<MudSelect<InteractionSeverity?>>(0);
+        builder.AddComponentParameter(1, "Variant", Variant.Outlined);
+        builder.AddComponentParameter(2, "Label", (string)L["Severity"]);
+        builder.AddComponentParameter(3, "Dense", true);
+        builder.AddComponentParameter(4, "Clearable", true);
+        builder.AddComponentParameter(5, "Value", _interactionSeverityFilter);
+        builder.AddComponentParameter(6, "ValueChanged", EventCallback.Factory.Create<InteractionSeverity?>(this, value => { _interactionSeverityFilter = value; }));
+        builder.AddComponentParameter(7, "Class", "me-2");
+        builder.AddAttribute(8, "ChildContent", (RenderFragment)(select =>
+        {
+            foreach (var severity in Enum.GetValues<InteractionSeverity>())
+            {
+                AddSelectItem<InteractionSeverity?>(select, 9, severity, L[severity.ToString()]);
+            }
+        }));
         builder.CloseComponent();
     }
 
@@ -608,6 +721,11 @@
             // On success the form closes and both lists reload, so the new allergen appears in the
             // table.
             _showAllergenForm = false;
+            // A category filter that would hide the new allergen is cleared so the saved row shows.
+            if (_allergenCategoryFilter != null && _allergenCategoryFilter != _editingAllergen?.Category)
+            {
+                _allergenCategoryFilter = null;
+            }
             await LoadData();
         }
         else
@@ -657,6 +775,12 @@
         {
             Snackbar.Add(L["SavedSuccessfully"], Severity.Success);
             _showInteractionForm = false;
+            // A severity filter that would hide the new interaction is cleared so the saved row
+            // shows.
+            if (_interactionSeverityFilter.HasValue && _interactionSeverityFilter != _editingInteraction?.Severity)
+            {
+                _interactionSeverityFilter = null;
+            }
             await LoadData();
         }
         else
